Leaving the MAPDL physics mode should have the same result however the user leaves it. Today the Close command redraws the scenes, returns to the Prepare tab and records the Physics Definition tab as hidden, but switching the Physics toggle off does none of this, so the user can be left without a sensible active tab. Also, once the tab has been recorded as hidden, opening the mode again leaves that record in the user's settings although the tab is showing. Toggling off should match Close, and opening should drop the stale record.

There are two ways out of the physics mode, and only one of them does the whole job. The Close command clears the flag, redraws the active window's scenes, activates `CaePrepareRibbonTab` and stores a customized ribbon tab entry for the definition tab. The toggle, in `MapdlPhysicsMode_Execute`, flips `ShowMapdl` and returns as soon as it is false. Its own comment admits that the tabs are left to hide on their next update.

That early return is the cause of the first problem. If the definition tab is the active one when the user toggles off, it disappears at the next update and nothing has chosen its successor. The scenes also keep whatever they were drawn with until something else refreshes them. The user has asked for the same thing as with Close, so I see no reason for the outcomes to differ.

The second problem is in the other direction. Closing stores `bool.FalseString` under the definition tab's `CommandName`, and the opening path never touches that entry. Take a user who closes the mode and then toggles it on: `physics.Visible` becomes true and the tab is activated, while the settings still say "False" for it. Whatever reads the customized tabs would then probably treat a tab the user is working in as hidden.

For the way out, I move the body of the close handler into a `LeaveMapdl` method and let both handlers call it. Copying the redraw and the tab activation into the toggle would also work today, but it would leave two versions of the same sequence to drift apart again, which is how this gap looks now. Calling `MapdlCloseTab_Execute` from the toggle with a sender and arguments it ignores would work too, but a named method says better what is happening. The order inside the sequence stays: the flag is cleared first, so any update that runs during the redraw or the tab switch already sees the mode as off.

For the way in, I drop the entry rather than store a "True" one. A user who has never closed the mode has no entry written by this code, so opening without one is a state the ribbon already meets. A "True" value would be something this code has never stored, and I would have to check how its readers treat it. The check and removal that precede the `Add` are exactly what opening needs, so they become `ClearTabRecord`, used from both places. It runs before the tab is made visible and activated, in case the ribbon consults the record during activation.

With the flag false and an entry of "False", one toggle today gives a visible tab and an entry that is still "False"; afterwards it gives a visible tab and no entry. With the flag true, one toggle today only sets the flag to false. Afterwards the flag is false, the Prepare tab is active and the entry is "False", which is what Close produces from the same start. The key and the value format stay as they are.

Some edge cases need care. Opening with no entry must be harmless, and the `ContainsKey` check covers that. Leaving twice in a row still cannot trip `Add`, because the old entry is cleared just before it. Opening now reads `CustomizedRibbonTabs`, which only closing did before; closing already uses it without a null check, so it is probably always there, but that should be confirmed on a fresh user profile. `TryCreate` and the incubator option are unaffected, so the main form gets the module exactly as before.

A test should toggle on and off and compare the result with toggle on and Close: same flag, same active tab, same stored entry. A second one should close, toggle on and assert that the definition tab has no entry, then close again and assert that "False" is back. The header comment describes only the Close path, so it has to cover both exits and the clearing on entry.

@@ -1,9 +1,10 @@
 /*
  * Adds a ribbon mode for MAPDL physics setup that is gated by an incubator option. A toggle
  * command flips a private flag, and the update handlers of the context tab group and the physics
- * definition tab read that flag to show or hide them. Closing the tab clears the flag, redraws the
- * active window's scenes, returns to the Prepare ribbon tab and records the definition tab as
- * hidden in the user's customized ribbon tabs.
+ * definition tab read that flag to show or hide them. Leaving the mode, by closing the tab or by
+ * toggling it off, clears the flag, redraws the active window's scenes, returns to the Prepare
+ * ribbon tab and records the definition tab as hidden in the user's customized ribbon tabs.
+ * Entering the mode drops that record again.
  */
 namespace OblaLio
 {
@@ -83,12 +84,19 @@
 
         void MapdlPhysicsMode_Execute(object sender, UICommandEventArgs e)
         {
-            // Each execution flips the flag. Turning it off returns without touching the ribbon,
-            // so the tabs hide on their next update rather than here.
-            ShowMapdl = !ShowMapdl;
-            if (ShowMapdl == false) return;
+            // Each execution flips the mode. Turning it off has to end in the same state as the
+            // close command, so both go through LeaveMapdl.
+            if (ShowMapdl)
+            {
+                LeaveMapdl();
+                return;
+            }
+
+            ShowMapdl = true;
 
             var physics = UICommandManager.Instance.GetUICommand("Mapdl.PhysicsDefinitionTab");
+            // An earlier exit recorded this tab as hidden, which is no longer true once it is shown.
+            ClearTabRecord(physics);
             physics.Visible = true;
             RibbonManager.Instance.ActivateRibbonTab(physics, true, false, false);
         }
@@ -115,6 +123,14 @@
 
         void MapdlCloseTab_Execute(object sender, EventArgs e)
         {
+            LeaveMapdl();
+        }
+
+        /// <summary>
+        /// Ends the physics mode. Shared by the close command and by toggling the mode off.
+        /// </summary>
+        void LeaveMapdl()
+        {
             // Clearing the flag first makes the update handlers hide the context group and the
             // definition tab; scenes are then redrawn only if a window is active.
             ShowMapdl = false;
@@ -128,11 +144,19 @@
             RibbonManager.Instance.ActivateRibbonTab(UICommandManager.Instance.GetUICommand("CaePrepareRibbonTab"), true, false, false);
 
             UICommand command = UICommandManager.Instance.GetUICommand("Mapdl.PhysicsDefinitionTab");
-            // Removing any existing entry first keeps Add from meeting a key that is already
+            // Clearing any existing entry first keeps Add from meeting a key that is already
             // present; the value stored is the string form of false.
+            ClearTabRecord(command);
+            UserSettings.Default.CustomizedRibbonTabs.Add(command.CommandName, bool.FalseString);
+        }
+
+        /// <summary>
+        /// Drops the customized ribbon tab entry of the given tab command, if there is one.
+        /// </summary>
+        static void ClearTabRecord(UICommand command)
+        {
             if (UserSettings.Default.CustomizedRibbonTabs.ContainsKey(command.CommandName))
                 UserSettings.Default.CustomizedRibbonTabs.Remove(command.CommandName);
-            UserSettings.Default.CustomizedRibbonTabs.Add(command.CommandName, bool.FalseString);
         }
 
         void MapdlCloseTab_Update(object sender, EventArgs e)
